Glyph widths from the font wrapper are unreliable in two ways. Widths rescaled to the fixed unit are always cut down to the integer below, so most come out slightly too narrow and drift from the exact sized width over a line of text. They should be the nearest integer, with ties going to the even one as in our other rescaling.

The width lookups also fail with an index error for a negative glyph index, or for any glyph when the font has no horizontal metrics. A negative index should give the first glyph's width, and a font without metrics zero.

Three helpers answer questions about glyph width: `oqckai` gives a width scaled to a size as a double, `oqckaj` gives an integer in a fixed unit, and `oqckak` gives the raw value from the font. All three read `vjtxxj.vluxbg.htykdz[glyph].htykdx`, and each carries its own copy of the same index check. Two things go wrong here: how `oqckaj` converts units, and what the index check leaves uncovered.

The conversion first. `oqckaj` ends with `width * dquyjj.rdaihh(61) / unitsPerEm`, where every operand is an integer, so the fraction is dropped. The result is never too large and is too small whenever the division is not exact. The error has one sign, so it does not average out over a run of glyphs; it accumulates. Meanwhile `oqckai` divides as a double and loses nothing, which means the two helpers describe the same glyph slightly differently. `oqckal` goes through `oqckaj`, so per-character widths inherit the loss.

To put numbers on it, take a font with 2048 units per em and, for the arithmetic, a target unit of 1000. A raw width of 1251 scales to about 610.84. Today `oqckaj` returns 610; rounding to nearest gives 611. Eighty such glyphs at size 10 come out roughly 0.67 short of what `oqckai` sums to under the present lines. With 611 each glyph is about 0.16 of a unit over instead of 0.84 under, and other glyphs err in the opposite direction, so the total stays much closer.

The neighbouring `oqckag` already shows the intended convention: it rescales a value and passes it through `System.Math.Round`, which sends exact halves to the even integer. I want `oqckaj` to follow that rule rather than introduce a second one. With the same illustrative units, a raw width of 384 scales to exactly 187.5. The present code gives 187 and the new code gives 188. A raw width of 128 scales to 62.5 and stays at 62, because 62 is the even neighbour. I leave a short comment in `oqckag` so nobody changes the tie rule on one side only.

The obvious integer trick is to add half of `unitsPerEm` before dividing. It is compact, but it rounds halves up, so 128 would become 63 in `oqckaj` while `oqckag` rounds the same fraction down to 62. Changing `oqckag` to match would alter results that are not wrong today, so I prefer to leave its arithmetic alone.

A plain double division would give the right tie rule but has a side effect. If a broken font reports zero for `unitsPerEm`, the present integer division throws `DivideByZeroException`, whereas a double division yields infinity or not-a-number, and casting that to an integer produces a meaningless width. Decimal division throws the same exception as integer division does, and `System.Math.Round` on a decimal uses the same halves-to-even default. So I do the scaling in decimal. It is slower than integer division, but this is one operation per glyph width, which I consider acceptable.

The shortcut for `unitsPerEm` equal to the target unit can then go. Its comment justifies it by the truncation below, and that reason disappears. Multiplying and dividing by the same non-zero number gives back the original width exactly, so a raw 500 in a font whose units already match is still 500. Keeping the branch would only preserve an explanation that is no longer true.

Now the index check. It tests only `glyph >= count` and then steps back to the last glyph. A negative index passes straight through: with three entries and glyph -1, the comparison is false and the lookup runs at -1, which throws. When the count is zero, the check defeats itself. Glyph 0 satisfies `0 >= 0`, the fallback moves one below the count, and the lookup again happens at -1. There is no last glyph to fall back to, so the clamp creates the very bad index it is meant to prevent.

For a negative index I choose the first entry. The helpers already forgive an index that is too high by using the nearest valid one, and doing the same at the low end is the consistent reading. The cost is that a caller with a faulty index gets a plausible number instead of an exception, but that is already how the high end behaves. For a font with no metrics there is no nearest entry, so zero is the only honest width. Then `oqckai` gives zero at any finite size and `oqckaj` gives zero too, provided `unitsPerEm` is not zero.

I do not want to repeat two more conditions in three places. `oqckak` is already the raw lookup, so the full check belongs there, and the other two can call it and do only their own scaling. That needs no new member, and all signatures stay as they are. For a valid or too-high index in a font that has metrics, `oqckak` and `oqckai` return what they return now; only `oqckaj`, and `oqckal` through it, change for ordinary glyphs.

As for callers, `dquusq` holds one of these fonts and reads flags through `vjtxxj`, which is not affected. Whatever consumes the integer widths probably writes them into font width tables, and any stored expected output containing those numbers would shift by at most one unit per glyph. That still has to be checked. The summary at the top also needs updating, since it describes only the upper clamp and says nothing about rounding.

Tests should pin a width whose fraction is above one half, one below, and both kinds of tie, comparing `oqckaj` with the result of the same rounding done independently. A font whose units match the target should return its raw widths unchanged. For the lookup, I would cover -1, 0, the last index, the count itself, and an empty metrics table, through all three helpers. One more case should confirm that a zero `unitsPerEm` still raises `DivideByZeroException` from `oqckaj`.

@@ -1,9 +1,10 @@
 /*
  * Wraps a font that is either parsed from raw bytes or taken from another source, stores its name
  * in vlsoce, and calls oqckaf from every constructor. The width helpers read per-glyph values from
- * vluxbg.htykdz. Any glyph index at or past the count in vluxbf is clamped to the last glyph.
- * oqckai scales the value by size divided by vluxbe.htykcv, oqckaj rescales it to a fixed unit,
- * and oqckak returns it raw.
+ * vluxbg.htykdz. oqckak returns the raw value and is the only place that checks the index: at or
+ * past the count in vluxbf it is clamped to the last glyph, below zero to the first one, and a
+ * font without any entries yields zero. oqckai scales the raw value by size divided by
+ * vluxbe.htykcv, and oqckaj rescales it to a fixed unit, rounded to the nearest integer.
  */
 namespace IronPdf.Extensions
 {
@@ -55,42 +56,41 @@
 
 		internal int oqckag(double value)
 		{
+			// Midpoints go to the even integer. oqckaj follows the same rule, so keep both in step.
 			return (int)System.Math.Round(value * dquyjj.rdaihk(161) / vjtxxj.vluxbe.htykcv);
 		}
 
 		public double oqckai(int glyph, double size)
 		{
-			int count = vjtxxj.vluxbf.htykdw;
+			int width = oqckak(glyph);
 			int unitsPerEm = vjtxxj.vluxbe.htykcv;
-			if (glyph >= count)
-			{
-				glyph = count - dquyjj.rdaihh(1);
-			}
-			return vjtxxj.vluxbg.htykdz[glyph].htykdx * size / unitsPerEm;
+			return width * size / unitsPerEm;
 		}
 
 		public int oqckaj(int glyph)
 		{
-			int count = vjtxxj.vluxbf.htykdw;
+			int width = oqckak(glyph);
 			int unitsPerEm = vjtxxj.vluxbe.htykcv;
-			if (glyph >= count)
-			{
-				glyph = count - dquyjj.rdaihh(1);
-			}
-			int width = vjtxxj.vluxbg.htykdz[glyph].htykdx;
-			// Skipping the rescale when units already match keeps the exact width, because the
-			// integer division below truncates.
-			if (unitsPerEm == dquyjj.rdaihh(61))
-			{
-				return width;
-			}
-			return width * dquyjj.rdaihh(61) / unitsPerEm;
+			// Truncating would make every fractional width too narrow, and the loss adds up over
+			// a line of text. The division is done in decimal rather than double so that a zero
+			// unitsPerEm still throws instead of turning into a meaningless width.
+			decimal scaled = (decimal)width * dquyjj.rdaihh(61) / unitsPerEm;
+			return (int)System.Math.Round(scaled);
 		}
 
 		public int oqckak(int glyph)
 		{
 			int count = vjtxxj.vluxbf.htykdw;
-			if (glyph >= count)
+			// Without any entries there is no last glyph to fall back to.
+			if (count <= 0)
+			{
+				return 0;
+			}
+			if (glyph < 0)
+			{
+				glyph = 0;
+			}
+			else if (glyph >= count)
 			{
 				glyph = count - dquyjj.rdaihh(1);
 			}
